The step dialog opened through AddGroup.Main always opens the same way: a caller can neither say which operation step it should start on nor keep steps that make no sense at that point out of the list. Callers should be able to pass both, so the user starts on the likely step and cannot pick an unsuitable one. A starting step that is also left out is ignored. If every step is left out, no dialog opens and the result is null, meaning no step chosen. Calls to Main without arguments must behave as they do today.

Main currently takes no arguments. It builds an AddGroupDialog, calls Show and returns StepEnum, so nothing a caller knows about its situation can reach the dialog. The dialogShown_cb override has an empty try block, which means this class does nothing to the enumeration between binding it and the user seeing it. Whatever enum0 lists and selects by itself is what the user gets.

That is awkward because the result goes straight into a program structure. WorkingScheme.AddGroup takes an OperationStepEnum, and the electrode program dialog passes value.Value to it along with a group id. A caller at that point probably knows which step is the natural next one, and perhaps which ones would be wrong. Today it could only reject an unsuitable answer after the user has already given it.

I want two optional inputs: a step to start on and a set of steps to leave out. They belong together, because removing entries from the list raises the question of what is selected afterwards, and the starting step is one answer to that. Handling them in a single pass over the list keeps the rules for the selection in one place.

For the entry point I prefer an overload of Main to optional parameters on the existing method. The parameterless Main stays as a real method, so code already built against it keeps working, and it simply forwards two nulls. Null for the starting step means no preference, and null for the left-out steps means nothing is left out. With both absent, dialogShown_cb must not touch enum0 at all, so I guard the setup with a check on both inputs. An ordinary call then runs the same dialog sequence as now.

The obvious place to adjust the block might seem to be initialize_cb, since enum0 is bound there. I choose dialogShown_cb instead. As I understand Block Styler, it runs just before the dialog appears, after remembered values have been put back, so a selection made there is the one the user sees. A selection made in initialize_cb could be overwritten by dialog memory. The class already overrides this callback, and the base class probably registers it, but that still has to be checked because an empty override would never have revealed a missing registration.

The texts need care. The header says apply_cb turns the selected text into a value through textToEnum, so the displayed text is the key. I therefore do not build a new list from the dictionary. I read the members the block already has, look each one up in textToEnum, and drop only those whose step is to be hidden. This keeps the block's own order and its exact strings, so the later lookup in apply_cb works on the same keys. A text that the dictionary does not know stays in the list, because I cannot say that it stands for a hidden step.

Replacing the members can disturb the selection, since a position in the old list may refer to another entry in the shorter one. So I remember the selected text before the change, replace it with the starting step's text if that step is met among the entries that remain, and fall back to the first remaining entry when the remembered text is gone. The members are written first and the selection afterwards. Because the fallback is worked out before anything is written, an unexpectedly empty list raises its exception while the block is still untouched.

Take a block that lists Roughing, Datum and Finishing with Roughing selected. Under the present code there is no way to ask for anything else, and the dialog opens with that list and selection. With Finishing as the starting step and Datum left out, the new pass keeps Roughing and Finishing and selects Finishing. With no starting step and Roughing left out, it keeps Datum and Finishing; the remembered Roughing text is no longer there, so Datum becomes selected. If Roughing is both the starting step and left out, the result is the same, because a hidden entry is skipped before it can be taken as the start.

Leaving out every step deserves its own answer. An empty enumeration in a dialog that can only be cancelled is no use to anybody, and quietly showing the full list would ignore the caller. Main therefore asks the dialog whether any mapped step remains and returns null without calling Show if none does. Null already means that no step was chosen, so callers need no second convention. This lives only in the new overload's path in practice, since a call with nothing left out has steps remaining.

Errors follow the existing pattern. If the setup throws, the catch in dialogShown_cb shows the message box and the dialog continues with whatever the block holds. That means leaving steps out shapes the choice offered and is not a hard guarantee after a failure; a caller for whom a wrong step would be harmful should still check the value. One comment does become incomplete: initialize_cb says that a failed cast makes every later apply report an error. With a start or left-out step given, the setup would now report one too, so that comment has to say so, and the header should describe the new inputs.

For the left-out steps I use a plain list. The number of steps is small, so a linear Contains costs nothing noticeable, and duplicates passed by a caller do no harm. The caller's sequence is copied into the dialog's own list before the dialog opens, so later changes to the source have no effect on it.

A test needs either an NX session or a stand-in for the block. It should pin down that the parameterless call leaves members and selection alone, that a starting step is selected, that hidden steps disappear while the order of the others holds, and that a hidden starting step falls back as described. It should also confirm that hiding everything returns null without a dialog, and that applying after filtering returns the step whose text is selected.

@@ -3,7 +3,9 @@
  * OperationStepEnum. Main builds an AddGroupDialog and shows it. When the user applies, apply_cb
  * turns the selected enumeration text into a value through textToEnum and stores it in StepEnum,
  * while Cancel_cb resets StepEnum to null. Main returns whatever StepEnum holds once Show comes
- * back. initialize_cb has to bind enum0 before apply_cb can read it.
+ * back. initialize_cb has to bind enum0 before apply_cb can read it. A caller can also name a step
+ * to start on and steps to leave out. dialogShown_cb then adjusts enum0 before the user sees it,
+ * and if every step is left out Main returns null without showing the dialog.
  */
 using GalnoZo.CAM;
 using NXOpen.BlockStyler;
@@ -20,7 +22,26 @@
         /// </summary>
         public static OperationStepEnum? Main()
         {
+            return Main(null, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog on initialStep and without hiddenSteps. Either may be null for "no
+        /// preference". An initialStep that is also hidden is ignored. Returns null as Main() does,
+        /// and also when every step is hidden, in which case no dialog is shown.
+        /// </summary>
+        public static OperationStepEnum? Main(OperationStepEnum? initialStep, IEnumerable<OperationStepEnum> hiddenSteps)
+        {
             AddGroupDialog dialog = new AddGroupDialog();
+            dialog.InitialStep = initialStep;
+            if (hiddenSteps != null)
+            {
+                dialog.HiddenSteps.AddRange(hiddenSteps);
+            }
+            if (!dialog.HasOfferedStep())
+            {
+                return null;
+            }
             dialog.Show();
             return dialog.StepEnum;
         }
@@ -50,6 +71,25 @@
 
         public OperationStepEnum? StepEnum;
 
+        // Both have to be set before Show, because dialogShown_cb reads them.
+        public OperationStepEnum? InitialStep;
+        public readonly List<OperationStepEnum> HiddenSteps = new List<OperationStepEnum>();
+
+        /// <summary>
+        /// False when HiddenSteps covers every step the dialog can return.
+        /// </summary>
+        public bool HasOfferedStep()
+        {
+            foreach (OperationStepEnum step in textToEnum.Values)
+            {
+                if (!HiddenSteps.Contains(step))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override int apply_cb()
         {
             int errorCode = 0;
@@ -90,6 +130,10 @@
         {
             try
             {
+                if (InitialStep.HasValue || HiddenSteps.Count > 0)
+                {
+                    SetUpSteps();
+                }
             }
             catch (Exception ex)
             {
@@ -101,13 +145,45 @@
         {
             try
             {
-                // If the cast throws, enum0 stays null and every later apply reports an error.
+                // If the cast throws, enum0 stays null and every later apply reports an error, as
+                // does dialogShown_cb when it has an initial step or hidden steps to set up.
                 enum0 = (Enumeration)theDialog.TopBlock.FindBlock("enum0");
             }
             catch (Exception ex)
             {
                 theUI.NXMessageBox.Show("Block Styler", NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Drops the hidden steps from enum0 and selects the initial step. Without a usable initial
+        /// step the current selection stays, or the first remaining entry if it was dropped.
+        /// </summary>
+        private void SetUpSteps()
+        {
+            string selected = enum0.ValueAsString;
+            List<string> offered = new List<string>();
+            foreach (string text in enum0.GetEnumMembers())
+            {
+                OperationStepEnum step;
+                bool known = textToEnum.TryGetValue(text, out step);
+                if (known && HiddenSteps.Contains(step))
+                {
+                    continue;
+                }
+                offered.Add(text);
+                if (known && step == InitialStep)
+                {
+                    selected = text;
+                }
+            }
+            if (!offered.Contains(selected))
+            {
+                selected = offered[0];
+            }
+            // The selection is set last, because new members can shift it.
+            enum0.SetEnumMembers(offered.ToArray());
+            enum0.ValueAsString = selected;
         }
 
         public override int update_cb(NXOpen.BlockStyler.UIBlock block)
